The billed code totals report always puts fifteen codes on each chart and leaves whatever remains for the last one. With sixteen codes, the second chart holds a single bar, which is hard to compare with anything. Code that creates the report should be able to choose the most codes a chart may hold, and separately ask for the codes to be spread evenly over the charts, without needing more charts than the limit requires. A limit below one should be rejected when it is set. Reports that choose neither must keep today's groups and order.

The grouping today rests on one fixed number. CompileChartData starts recCount at 1, raises it once per row, and closes the current group as soon as recCount > 15 holds. That happens right after the fifteenth record. The group then goes into chartDataList, a fresh tempList begins and recCount returns to 1. Whatever is left when the rows run out becomes one last group, because the check after the loop adds tempList when recCount is above 1.

That gives full charts followed by a remainder of any size from one to fourteen. Take sixteen rows. The fifteenth raises recCount to 16, the group is stored and the counter goes back to 1. The sixteenth raises it to 2, so the check after the loop stores a group with one entry. The reader gets one full chart and one chart with a lone code on it. With 32 rows the groups are 15, 15 and 2, which is the example the summary itself gives.

There are two separate wishes here. One is the limit: fifteen may be too many for long code titles or too few for a dense overview, and nothing lets a caller say so. The other is the remainder. Changing the limit alone only moves the problem, since with a limit of 10 those 32 rows become 10, 10, 10 and 2. So I want both a limit and a way to level the groups, and I want them to work together.

Both belong on the report object as properties. The program creates this report with a parameterless constructor and then calls CreatePackage with a path and the loaded data, while CompileChartData is called with only the provider totals. Optional parameters on CompileChartData would keep that call compiling, but the method is private, so outside code could not reach them without CreatePackage passing them through. Properties let a caller set what it needs between construction and CreatePackage, and leave every present call as it stands.

CodesPerChart starts at 15 and EvenChartGroups starts at false. With those values the comparison is still against 15, the reset is still to 1 and the leftover check still works as before, so a caller that touches neither gets the same groups in the same order. I considered making the even spread the default, since it probably reads better, but that would quietly change the charts of every existing report whose chart sizes differ by more than one. It should be a choice.

The even spread needs the number of charts first. I take the smallest number that respects the limit, which is the row count divided by the limit, rounded up. Dividing the rows by that number gives the base size, and the remainder of that division says how many charts take one extra code. Giving the extras to the earliest charts means sizes never differ by more than one and the rows stay in input order. No size can pass the limit, because the chart count was rounded up for exactly that reason.

Running the examples through the new lines with the even spread on and the limit at 15, sixteen rows give (16 - 1) / 15 + 1 = 2 charts of 8 each. For 32 rows the count is 31 / 15 + 1 = 3, the base size is 10 and the remainder is 2, so the groups are 11, 11 and 10. With the limit at 10, the same 32 rows need four charts and each holds 8. Thirty rows at the default limit still give 15 and 15, as there is nothing to level.

I keep the existing loop and only replace the fixed number with a groupSize variable. Its first value is worked out before the loop, and the next one is fetched when a group is closed, using chartDataList.Count as the position of the chart about to be filled. By then the finished group is already in the list, so that count is the right zero-based index. Rewriting the method with Skip and Take would also work, but it would replace a loop whose counter and leftover check already do the job.

The empty list deserves care, because the first size is requested before any row is seen. With a limit of 1 and no rows, the rounded-up formula gives -1 / 1 + 1, which is zero, and the next division would fail. The helper therefore returns the plain limit when there are no codes. The loop never runs, recCount stays at 1 and the result has no groups, as now. The size fetched after the very last group is simply never used, and its chart count is at least one, so that call is harmless.

A limit of zero or less has no sensible meaning. With zero, the comparison would close a group after every row, silently acting like a limit of one, and the even spread would divide by zero. I reject such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through building a document. Very large limits need no check: without the even spread the comparison just never triggers, with it the comparison triggers only after the last row, and either way everything lands in one chart.

Several comments state fifteen or sixteen as fixed facts, and they have to follow the code: the header, the summary, the note on the counter and the note on the reset. The header also says the two methods share no state, which is better put now as the table not depending on the grouping. The remark before the leftover check stays true, but I extend it to say that even groups always finish inside the loop, since their sizes add up to the row count exactly.

Tests should pin the defaults first: 0, 15, 16 and 32 rows giving no groups, one full group, 15 and 1, and 15, 15 and 2. With the even spread on, 16 and 32 rows should give 8 and 8, then 11, 11 and 10, with the codes in input order across the groups. A limit of 1 with an empty list covers the division case, and setting the limit to 0 should throw. As CompileChartData is private, such tests would have to go through CreatePackage and count the charts and their points, assuming the drawing code follows the list it is given, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Splits provider totals into groups of fifteen billed codes with their fee differences, one list
- * per chart, and builds an empty single-column bordered table of two rows. The two methods share
- * no state, and neither depends on the other being called first.
+ * Splits provider totals into groups of billed codes with their fee differences, one list per
+ * chart, and builds an empty single-column bordered table of two rows. A group holds up to fifteen
+ * codes unless the caller sets another limit, and the codes can be spread evenly over the charts.
+ * The table does not depend on the grouping, and neither has to be built first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,36 @@
     public partial class billedCodeTotalsReport
     {
 
+        private int codesPerChart = 15;
+
         /// <summary>
-        /// Each input row becomes one GraphData entry, in input order. For example, 32 rows give
-        /// groups of 15, 15 and 2, and an empty list gives no groups.
+        /// The most billed codes one chart may hold. Set it before the report is created; it is
+        /// fifteen otherwise.
+        /// </summary>
+        public int CodesPerChart
+        {
+            get { return codesPerChart; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A chart must hold at least one billed code.");
+                }
+
+                codesPerChart = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the codes are spread over the charts so that their sizes differ by one at
+        /// most. When false, every chart is filled up and the last one takes what is left.
+        /// </summary>
+        public bool EvenChartGroups { get; set; }
+
+        /// <summary>
+        /// Each input row becomes one GraphData entry, in input order. For example, with the
+        /// default settings 32 rows give groups of 15, 15 and 2, and with EvenChartGroups set they
+        /// give 11, 11 and 10. An empty list gives no groups.
         /// </summary>
         private List<List<GraphData>> CompileChartData(List<providerTotalsStruct> dataList)
         {
@@ -25,8 +53,11 @@
 
             List<GraphData> tempList = new List<GraphData>();
 
-            // Counts one more than the records in the current group, so it reaches 16 right after
-            // the fifteenth record is added.
+            // The number of records the current group takes before it is closed.
+            int groupSize = GetChartGroupSize(0, dataList.Count);
+
+            // Counts one more than the records in the current group, so it passes groupSize right
+            // after the last record of the group is added.
             int recCount = 1;
 
             foreach (providerTotalsStruct row in dataList)
@@ -43,22 +74,25 @@
 
                 recCount++;
 
-                if (recCount > 15)
+                if (recCount > groupSize)
                 {
 
                     chartDataList.Add(tempList);
                     tempList = new List<GraphData>();
 
+                    // The finished group is in the list by now, so Count is the index of the next.
+                    groupSize = GetChartGroupSize(chartDataList.Count, dataList.Count);
+
                     // Resetting to 1 means the check after the loop sees no leftover records when
-                    // the count divides evenly by fifteen.
+                    // the last row completes a group.
                     recCount = 1;
 
                 };
 
             }
 
-            // Skipped when the last group was already flushed inside the loop, so no empty group
-            // is added.
+            // Skipped when the last group was already flushed inside the loop, as it always is
+            // with EvenChartGroups, so no empty group is added.
             if (recCount > 1)
             {
                 chartDataList.Add(tempList);
@@ -67,6 +101,33 @@
 
 
             return chartDataList;
+
+        }
+
+        /// <summary>
+        /// Gives the number of codes for the chart at the zero-based chartIndex when codeCount
+        /// codes are split. The result is never above CodesPerChart.
+        /// </summary>
+        private int GetChartGroupSize(int chartIndex, int codeCount)
+        {
+            // Without codes there would be no charts to divide by.
+            if (!EvenChartGroups || codeCount == 0)
+            {
+                return CodesPerChart;
+            }
+
+            // Rounded up, so this is the smallest number of charts that respects the limit.
+            int chartCount = (codeCount - 1) / CodesPerChart + 1;
+
+            int groupSize = codeCount / chartCount;
+
+            // The codes that do not divide evenly go to the first charts, one each.
+            if (chartIndex < codeCount % chartCount)
+            {
+                groupSize++;
+            }
+
+            return groupSize;
 
         }
 
